The encoding checks only answer yes or no. When a text such as an SMS message fails the GSM check, or a name fails the 7-bit ASCII check, nothing says which character is the problem, so the user has to hunt for it by hand. Callers need the position of the first offending character for any of the existing checks, so it can be highlighted or reported.

Each of the four checks, IsAscii7, IsAscii8, IsUnicode and IsGsm, encodes the whole string, decodes it again and compares the result with the input. IsGsm also rejects any string containing '@' before it encodes. The result is a single bool for the whole string. The information about where the round trip broke is thrown away, and a caller cannot get it back from a bool. For example, IsGsm("mail@plc") is false, and so is IsAscii7("Café"), but neither result says which character is at fault.

I don't want to duplicate the encoding logic per check, and I don't want four new "find" variants either. Every check has the same shape, string in and bool out, and the program already passes them around as Func<string, bool>. So I plan one helper that takes the input and a check, runs the check on each character, and returns the index of the first character that fails, or -1. This keeps each check's own rules in one place, including the special '@' rule in IsGsm. A single "@" fails IsGsm, so the helper reports it without knowing about the rule. The alternative is to walk the encoded bytes and map them back to positions. That would depend on how GsmEncoding lays out escape bytes, which I'd rather not rely on.

The one trap is surrogate pairs. Checking the halves of a valid pair separately would make IsUnicode fail on a lone surrogate, even though an emoji passes as a whole. So when a high surrogate is followed by a low surrogate, the pair is checked as one two-char unit, and the loop steps over both. A genuinely lone surrogate is still checked alone and is reported, which matches IsUnicode("\uD800 lone surrogate") being false. For IsAscii7 a pair turns into "?" and fails, and the index points at the high surrogate, which is what a caller wants to highlight. A null input or a null check returns -1, labelled "wrong value" like the other methods. That does blur "nothing wrong" with "nothing to check", so the doc comment says so explicitly. Func needs System, so `using System;` joins the imports. Nothing existing changes, and all current calls behave exactly as before.

Expected values: with IsGsm, "mail@plc" gives 4. With IsAscii7, "Café" gives 3. With IsGsm, "Hello Åsa, 10€ [ok] {x}" gives -1, assuming the per-character round trip through GsmEncoding agrees with the whole-string one, which it probably does since each character maps independently. With IsGsm, "控制器" gives 0, and "ĉ" gives 0.

Tests should pin these indices down. They should also cover a valid surrogate pair with IsUnicode returning -1, and the lone-surrogate string returning 0. For each check, the result should be -1 exactly when the check itself returns true for non-null input.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 
@@ -99,5 +100,35 @@
 
             return input.Equals(decodedInput);
         }
+
+        /// <summary>
+        /// find the first character of the string that does not pass the given compatibility check
+        /// </summary>
+        /// <param name="input">input string</param>
+        /// <param name="check">compatibility check, e.g. IsGsm or IsAscii7</param>
+        /// <returns>index of the first incompatible character, -1 if every character is compatible or a value is wrong</returns>
+        public static int IndexOfIncompatibleChar(string input, Func<string, bool> check)
+        {
+            if (input == null || check == null)
+            {
+                return -1; // wrong value
+            }
+
+            for (var i = 0; i < input.Length; i++)
+            {
+                // A valid surrogate pair is checked as one character, so IsUnicode does not reject
+                // its halves on their own.
+                var length = char.IsHighSurrogate(input[i]) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]) ? 2 : 1;
+
+                if (!check(input.Substring(i, length)))
+                {
+                    return i;
+                }
+
+                i += length - 1;
+            }
+
+            return -1;
+        }
     }
 }
